Every pause in the win screen's star and button sequence is hard-wired, so tuning it (a slower star reveal, or showing the next button sooner or later) needs a code change. Designers should be able to set these timings per view in the inspector, with today's timings as the defaults.

WinReward runs the win sequence on five fixed waits. The first star sound waits 0.2 seconds of real time, and each later star sound waits another 0.45. After that, in scaled time, the reward choice comes after 0.5 seconds, the next button after 1 second more, and the rate-us check after a further 1 second. These numbers are literals inside the coroutine. The only way to change how long a player looks at the stars before they can move on is to edit the code, and the timing cannot differ between prefabs that share this component.

I will add five public float fields under a "Timing" header next to the other serialized UI fields, one for each wait. Their initializers are the current literals, and WinReward reads the fields instead. I am keeping real time for the star sounds and scaled time for the rest, so the new fields only change durations, never which clock is used. I considered one overall speed multiplier, but it would not let a designer delay only the next button, which is the pause most likely to need tuning. Five separate values match the five distinct waits.

Unity gives a field that a saved prefab or scene lacks its initializer value. Existing win views should therefore keep 0.2, 0.45, 0.5, 1 and 1 without any data change, although that is worth checking on the real prefab. A zero or negative value makes that wait end on the next frame. That is acceptable for a designer setting, so I am not clamping. The comment above the waits quotes fixed times, so it needs to say they are the defaults. A test should check that with default values three stars still sound at 0.2, 0.65 and 1.1 seconds of real time.

For example, with three stars today the sounds play at 0.2, 0.65 and 1.1 seconds, and the next button appears 1.5 seconds of scaled time after the last sound. Afterwards the defaults give exactly the same timings. If nextButtonDelay is set to 2, the reward button still appears 0.5 seconds after the sounds, the next button 2 seconds after that, and the rate-us check 1 second later.

@@ -64,6 +64,16 @@
     public Text inkLeftPercentText;
     public Text recordPercentText;
 
+    /// <summary>
+    /// Win sequence timings. The star sound delays run in real time, the rest in scaled time.
+    /// The defaults keep the original pacing.
+    /// </summary>
+    [Header("Timing")] public float firstStarSoundDelay = 0.2f;
+    public float starSoundInterval = 0.45f;
+    public float rewardButtonDelay = 0.5f;
+    public float nextButtonDelay = 1f;
+    public float rateUsDelay = 1f;
+
 
     private void Awake()
     {
@@ -292,15 +302,15 @@
     System.Collections.IEnumerator WinReward(int numStar)
     {
         ShowStars(numStar);
-        // For three stars, the sounds play at 0.2, 0.65 and 1.1 seconds in real time, unaffected
-        // by timeScale. In scaled time, the reward button follows 0.5 seconds later, the next
-        // button 1 second after that, and the rate-us check 1 second later.
-        yield return new WaitForSecondsRealtime(0.2f);
+        // With the default timings and three stars, the sounds play at 0.2, 0.65 and 1.1 seconds
+        // in real time, unaffected by timeScale. In scaled time, the reward button follows 0.5
+        // seconds later, the next button 1 second after that, and the rate-us check 1 second later.
+        yield return new WaitForSecondsRealtime(firstStarSoundDelay);
         rewardSound[0].Play();
         // This needs numStar of at least 1 and as many reward sounds as stars.
         for (int i = 0; i != numStar - 1; i++)
         {
-            yield return new WaitForSecondsRealtime(0.45f);
+            yield return new WaitForSecondsRealtime(starSoundInterval);
             rewardSound[i + 1].Play();
         }
         // The extra spread effect plays only for a full three stars.
@@ -308,11 +318,11 @@
         {
             spread.Play();
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(rewardButtonDelay);
         ChooseRewardButton();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(nextButtonDelay);
         next_btn.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(rateUsDelay);
         ShowRateUsView();
     }
 
